Adding an object to the registration scene when one of the same name is already there leaves both in it, so the outdated points take part in registration next to the new ones. A repeated add under one name should replace the earlier object. The replacement should keep that object's place in the scene order, so the others do not shift. Adding a new name should work as before.

When an upload command carries a scene object, Execute takes the scene lock, calls AddToScene on the descriptor and appends it to m_sceneObjects. Nothing checks whether an object of that name is already there. RemoveSceneObject, on the other hand, uses ObjectName as the identity: it drops every entry with the given name and refills the engine's scene from the rest. So the name is the key when an object leaves the scene, but not when it enters. An object that is changed and added again ends up in the scene twice, with its old points and its new ones.

Take the objects A and B in the scene, followed by a second descriptor also named A. Under the present lines the list becomes A, B, A, and the engine has been given three sets of points, the first of them stale. Under the new lines the list is the new A followed by B, and the engine is cleared and given exactly those two. If C comes next, no name matches, so its points go to the engine and C is appended, as today.

The present lines show no way to take a single object out of the engine's scene; RemoveSceneObject clears and refills instead. I reuse that approach and move the clear-and-refill into RefillScene, so removal and replacement share it. Calling RemoveSceneObject before the append would also get rid of the old copy, but it would move the object to the end. AutoRegistrationWorkflowItem reads m_sceneObjects, probably matching positions against the engine's order, so I would rather put the new descriptor into the old slot. Refusing the second add would be worse still, because the stale points would win.

The lookup, the list change and the refill have to happen under one hold of the scene lock, otherwise another thread could see the list and the engine disagree. PutInScene therefore takes the lock itself, and RefillScene expects its caller to hold it. A refill costs more than an append, but only a repeated name pays for it. It also drops anything put into the engine's scene without going through the pool; RemoveSceneObject already behaves that way, but it is worth checking that no task mixes the two. Descriptors without a name would now count as equal to each other; objects meant for the scene probably always have one, which should be confirmed as well.

A test should add A and B, then a second descriptor named A, wait for the background commands, and check that the list holds the second A and then B, with the engine's scene matching. Adding the very same descriptor twice should leave one entry. Removing A afterwards should leave only B, and adding distinct names should still append them in the order of the calls. The summary of the public AddToScene should mention the replacement, since a caller who adds a name twice will notice it.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Adds the object's points to the registration scene on the background thread; returns
-		/// the id of that command.
+		/// Adds the object's points to the registration scene on the background thread, in place
+		/// of an object of the same name added before; returns the id of that command.
 		/// </summary>
 		public int AddToScene(RegistrationObjectDesc desc, MVRRegistrationType type)
 		{
@@ -87,16 +87,44 @@
 		/// Takes the named object out of the registration scene: the scene is refilled with the
 		/// other objects added through this pool, in their order.
 		/// </summary>
-		public unsafe void RemoveSceneObject(string name)
+		public void RemoveSceneObject(string name)
 		{
 			lock (RegistrationTask.SceneLockObject)
 			{
 				if (m_sceneObjects.RemoveAll(o => o.ObjectName == name) == 0)
 					return;
-				SO_Registration.Engine.SO_Reg_ClearScene(RegistrationTask.Scene);
-				foreach (RegistrationObjectDesc sceneObject in m_sceneObjects)
-					sceneObject.AddToScene(RegistrationTask.Scene);
+				RefillScene();
 			}
+		}
+
+		/// <summary>
+		/// Appends the object to the registration scene, or puts it in the place of the object
+		/// that has the same name.
+		/// </summary>
+		private unsafe void PutInScene(RegistrationObjectDesc desc)
+		{
+			lock (RegistrationTask.SceneLockObject)
+			{
+				int index = m_sceneObjects.FindIndex(o => o.ObjectName == desc.ObjectName);
+				if (index >= 0)
+				{
+					m_sceneObjects[index] = desc;
+					RefillScene();
+					return;
+				}
+				desc.AddToScene(RegistrationTask.Scene);
+				m_sceneObjects.Add(desc);
+			}
+		}
+
+		/// <summary>
+		/// Makes the engine's scene match m_sceneObjects; the caller holds the scene lock.
+		/// </summary>
+		private unsafe void RefillScene()
+		{
+			SO_Registration.Engine.SO_Reg_ClearScene(RegistrationTask.Scene);
+			foreach (RegistrationObjectDesc sceneObject in m_sceneObjects)
+				sceneObject.AddToScene(RegistrationTask.Scene);
 		}
 
 		public void WaitForBackgroundCommands()
@@ -133,13 +161,7 @@
 				if (m_pagodaObject != null)
 					m_pagodaObject.UploadToPagoda();
 				if (m_sceneObject != null)
-				{
-					lock (RegistrationTask.SceneLockObject)
-					{
-						m_sceneObject.AddToScene(RegistrationTask.Scene);
-						s_instance.m_sceneObjects.Add(m_sceneObject);
-					}
-				}
+					s_instance.PutInScene(m_sceneObject);
 			}
 		}
 	}
